The simpler feedback form, the one opened with a caller-chosen screen and title, just disappears when the user presses Send, with nothing to confirm that the feedback went through. A caller of ShowFeedbackForm should be able to supply its own thank-you text and have it shown once the form has closed after sending. Callers that supply no text must see exactly today's behaviour.

On Send, the form hands the typed email and feedback to SaveSimpleCSATInfo. That method stores the email, runs submitModifierFunction if there is one, emits the telemetry event with CSATScoreValue.NoRating, and then finds the open form and closes it. Nothing follows the close, and the summary comment even says there is no thank-you dialog. To the user, a successful Send looks the same as dismissing the window, and ShowFeedbackForm gives a caller no parameter to change that.

I want the caller to opt in, because the caller already picks the screen, title and placeholder, so only it knows which closing words fit. An optional string at the end of the ShowFeedbackForm parameters does this: the text is both the switch and the content. A boolean with a fixed message would be smaller, but it would put general wording on a form whose title and placeholder can be tailored. Showing the dialog from submitModifierFunction is the workaround open today, but the hook runs before telemetry and before the close, so the thanks would appear while the form is still up. I also leave the hook's bool result ignored, as it is now; giving it meaning here could surprise callers who return an arbitrary value.

The order around the close matters. The handler has to be attached to the window's Closed event before Close is called, otherwise it would miss the event. That means keeping the found form in a local variable instead of chaining Close onto the lookup. Attaching it only inside SaveSimpleCSATInfo also means that a user who dismisses the form without sending never gets thanked. If the lookup returns null, there is no window to wait for, so no dialog appears and the close is skipped as before. CsatDialogLauncher.ShowThankYouDialog takes the presenter and the text; it is probably the same dialog the full voluntary form uses, which is worth confirming for a consistent look.

Take a caller that passes no hook and no message, where the user types "Great" and sends. At present the email is stored, telemetry goes out with "Great" and NoRating, and the form closes. With the new parameter left at null, StringUtils.IsEmpty is true, no handler is attached and the same steps run. If the caller passes "Thanks for the idea", those steps still run in the same order, and the dialog with that text opens when the window raises Closed. An empty string counts as no message, which avoids a blank dialog.

The new parameter comes last and has a default, so existing calls with positional or named arguments still compile, and SingletonBase, which derives from this controller, needs no change. Tests should pin down three cases: a send with a message shows that exact text once and only after the close, a send without one shows nothing, and closing the form unsent shows nothing even when a message was given. The summaries on both methods need to describe the new option, since the current wording rules out a thank-you dialog.

@@ -208,14 +208,16 @@
 
     /// <summary>
     /// Form variant with a caller-chosen screen, title and placeholder and no attachments; on Send,
-    /// submitModifierFunction receives the typed feedback.
+    /// submitModifierFunction receives the typed feedback. A non-empty thankYouMessage is shown in
+    /// a thank-you dialog once the form has closed after Send; dismissing the form shows nothing.
     /// </summary>
     internal void ShowFeedbackForm(ITopLevelPresenter topPresenter, CSATFeedbackType csatEvent,
         CSATSource source, string screenId,
         string displayValue,
         string title = "Give feedback",
         string inputPlaceholder = CSAT_SUBMIT_FEEDBACK_FORM_WINDOW_TITLE_INPUT_PLACEHOLDER,
-        Func<string, bool> submitModifierFunction = null)
+        Func<string, bool> submitModifierFunction = null,
+        string thankYouMessage = null)
     {
         if (UserSettings.Settings.Instance.IsFeedbackDisabled)
         {
@@ -250,7 +252,7 @@
                 if (footerActionIsDisabled)
                 {
                     SaveSimpleCSATInfo(submitFeedbackState.email, submitFeedbackState.feedback,
-                        topPresenter, csatEvent, source, submitModifierFunction);
+                        topPresenter, csatEvent, source, submitModifierFunction, thankYouMessage);
                 }
             }
         };
@@ -262,19 +264,29 @@
 
     /// <summary>
     /// Runs synchronously on Send. It stores the email and consent, lets the caller's hook see the
-    /// feedback, emits telemetry with no score, then closes the form with no thank-you dialog and
-    /// no crash-reporter upload.
+    /// feedback, emits telemetry with no score, then closes the form with no crash-reporter upload.
+    /// A thank-you dialog follows the close only when the caller supplied a message for it.
     /// </summary>
     private void SaveSimpleCSATInfo(string email, string feedback,
         ITopLevelPresenter topPresenter, CSATFeedbackType csatEvent, CSATSource source,
-        Func<string, bool> submitModifierFunction = null)
+        Func<string, bool> submitModifierFunction = null,
+        string thankYouMessage = null)
     {
         SaveLastEmail(email);
         if (submitModifierFunction != null)
             submitModifierFunction(feedback);
 
         EmitTelemetryETUserFeedBack(topPresenter, feedback, CSATScoreValue.NoRating, csatEvent, source);
-        FindEspaceRelatedOpenedFeedbackForm(topPresenter)?.Close();
+
+        // The thank-you handler is attached here, not when the form opens, so that it fires only
+        // for a close caused by Send.
+        var feedbackForm = FindEspaceRelatedOpenedFeedbackForm(topPresenter);
+        if (feedbackForm != null && !StringUtils.IsEmpty(thankYouMessage))
+        {
+            feedbackForm.Closed += () => CsatDialogLauncher.ShowThankYouDialog(topPresenter, thankYouMessage);
+        }
+
+        feedbackForm?.Close();
     }
 
     /// <summary>
